The reward entry always prints its count in full, so a large reward such as 123456789 becomes a nine-digit string in a small badge, which is hard to read at a glance and may not fit. We want each entry to offer an optional short form: counts from ten thousand up shown in 万, counts from a hundred million up in 亿, with at most one decimal and never more than the player really receives. It should be possible to switch it while an entry is on display. Entries that do not ask for it must look exactly as they do today.

SetData ends by writing `itemnum.ToString()` straight into `num` and activating the object. That is the only form the count ever takes: every digit, whatever the size. For a handful of items this is right. For currency-like rewards the string grows to as many as ten digits, since `itemnum` is an int, and the text is bound from a child called `rewardNumBg/rewardNum`, so it probably sits on a small badge with limited width.

A caller has no good way around this today. SetData takes the count as an int, so a shortened string cannot be passed in. `num` is public, so a caller could overwrite its text afterwards, but then each screen would carry its own rounding rules and the next SetData would put the full number back. The choice belongs in the node, next to the line that writes the text.

I want it to be opt-in. Shortening everywhere would change what existing screens show, and some of them may want the exact figure. So the node gets a private `shortNum` flag that starts false, and SetShortNum turns it on or off. I prefer that to an extra optional parameter on SetData: the existing signature stays exactly as it is, and the setting describes how this entry displays numbers rather than which reward it holds, so it need not be repeated on every call.

A switch that only took effect at the next SetData would be a trap, because the order of two calls would silently matter. To avoid that, the node remembers the last count in `curNum` and whether a reward is on display in `hasData`. SetShortNum rewrites the text at once when there is something to rewrite. Before the first SetData it only stores the flag, which also means it does not touch `num` at a time when the widget may not be bound yet. SetData and SetShortNum both go through ShowNum, so the text has one source.

For the format I use 万 and 亿, the units a Chinese-language player expects, rather than K and M. The arithmetic stays in integers: the whole part is `count / unit`, and the single decimal is the remainder divided by a tenth of the unit. That truncates, which is what I want for a reward, since rounding up would promise more than is given. It also avoids float error and any culture-dependent decimal separator. A zero decimal is dropped, so a round amount reads cleanly.

Two examples show the difference. With `itemnum` 12345 the present line writes "12345"; with the short form on, the whole part is 1 and the remainder 2345 gives a decimal of 2, so the text is "1.2万". With 123456789 the present line writes all nine digits; the short form gives "1.2亿". With the short form off, both still come out in full, because FormatNum returns `count.ToString()` before doing anything else.

The edges sit at the unit boundaries. 9999 stays "9999" and 10000 becomes "1万". 99999999 becomes "9999.9万" rather than rolling over to a misleading "1亿", and 100000000 is the first value to use 亿. 20500 gives "2万", since its decimal truncates to zero. The largest int, 2147483647, gives "21.4亿", and nothing in the calculation can overflow, as it only divides and takes remainders. Zero and negative values fall below the first threshold and print as they do now.

SetData leaves early for an id missing from `propItemConfigDic`, and the remembered count is only updated where the text is written, so after such a call it still matches what the entry shows. ResetData clears `hasData`, because a hidden entry has no count worth redrawing, but it leaves `shortNum` alone: a pooled entry that is hidden and filled again should keep its display style. The header comment needs a sentence on the new option. One thing to check in the scene is that the font on `num` contains both unit characters.

A test should pin down the boundary values above with the short form on, and the plain digits with it off. It should also cover the switching: calling SetShortNum before SetData, calling it afterwards in both directions and seeing the text change immediately, and hiding the entry and filling it again with the setting still in force.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry. On enable it binds its background, icon and count widgets. SetData looks
  * up the item's config, picks a background variant from the item's grade, loads both sprites and
- * activates the object. ResetData hides it again.
+ * activates the object. ResetData hides it again. SetShortNum chooses between the full count and a
+ * short one in 万 / 亿; the full count is the default.
  */
 using UnityEngine;
 using BrinoVex;
@@ -18,6 +19,17 @@
         
         public Text num;
 
+        // Units of the short count form.
+        private const int WAN = 10000;
+        private const int YI = 100000000;
+
+        // Display setting of this node; it is kept across SetData and ResetData.
+        private bool shortNum = false;
+
+        // The count on display, valid only while hasData is true.
+        private int curNum = 0;
+        private bool hasData = false;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -29,6 +41,41 @@
             bgImage = this.FindChild<Image>("rewardBg");
             ico = this.FindChild<Image>("rewardBg/rewardIco");
             num = this.FindChild<Text>("rewardNumBg/rewardNum");
+        }
+
+        // Can be called before or after SetData; a count already on display is redrawn at once.
+        public void SetShortNum(bool isShort)
+        {
+            shortNum = isShort;
+            if (hasData)
+            {
+                ShowNum();
+            }
+        }
+
+        private void ShowNum()
+        {
+            num.text = FormatNum(curNum);
+        }
+
+        // The short form is cut to one decimal, not rounded, so it never overstates the reward.
+        // For example, 12345 gives "1.2万" and 20500 gives "2万".
+        private string FormatNum(int count)
+        {
+            if (!shortNum || count < WAN)
+            {
+                return count.ToString();
+            }
+
+            int unit = count >= YI ? YI : WAN;
+            string unitName = count >= YI ? "亿" : "万";
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole.ToString() + unitName;
+            }
+            return whole.ToString() + "." + tenth.ToString() + unitName;
         }
 
         public void SetData(int id,int itemnum)
@@ -63,12 +110,15 @@
                 bgImage.sprite = btmimg;
                 ico.sprite = icoimg;
             }
-            num.text = itemnum.ToString();
+            curNum = itemnum;
+            ShowNum();
+            hasData = true;
             gameObject.SetActive(true);
         }
 
         public void ResetData()
         {
+            hasData = false;
             gameObject.SetActive(false);
         }
     }
